When a nuclide line in an input file has too few items, the error gives only the line number, so the user has to work out what is missing. Make the message also say how many items were expected and found and where the gap starts, and keep the underlying cause.

Each non-blank nuclide line is split on whitespace and its items go into the table's columns. When a line is short, the failure surfaces as an index error partway through the row, and the catch replaces whatever was thrown with one sentence holding the line number. The original exception is dropped there, so neither the user nor anyone debugging learns whether the line was short or something else went wrong.

The useful facts are all at hand right after the split: the number of items, the number of columns and the name of the first column left without a value. I compare the counts there and throw a FormatException that states them. Passing on the index error's own message would be less work, but it says nothing about nuclide columns. The existing catch still has to add the line number, so I give FormatException its own handler that appends the detail to the present sentence. Any other exception keeps today's exact text, because a raw runtime message would only confuse the user. Both handlers pass the cause on as the inner exception.

Take "Co-60 1.0 5.27" on line 5 with the six default columns. Today the message is "输入文件第5行格式错误。". With the check it becomes "输入文件第5行格式错误。应有6项，实有3项，缺少从“fp1”起的各项。". A line with six items passes as before, and one with seven still has its surplus item ignored, since only a shortage is rejected. The count and names come from the table itself, so the nuclide panel that derives from this one gets messages with its own columns.

The outer type stays Exception and the message still begins with the same sentence, but code comparing the whole text for a short line would notice the difference; that still has to be checked. The comment on short lines needs correcting too. A test should pin down the full message for a three-item line, the FormatException as inner exception, and that rows before the bad line remain in the grid.

@@ -85,10 +85,15 @@
                         continue;
                     }
                     // Runs of any whitespace separate the items. Items past the column count are
-                    // ignored, and too few items throw at 375. For example, "Co-60 1.0 5.27"
-                    // against six columns fails at ci = 3. Rows added before the failing line
-                    // remain in the table.
+                    // ignored, and too few items are reported with the first column that has no
+                    // value. For example, "Co-60 1.0 5.27" against the six default columns lacks
+                    // fp1 onwards. Rows added before the failing line remain in the table.
                     string[] arrNuclide = Regex.Split(fileMap[i].Trim(), @"\s+");
+                    if (arrNuclide.Length < _dataTable.Columns.Count)
+                    {
+                        throw new FormatException("应有" + _dataTable.Columns.Count + "项，实有" + arrNuclide.Length
+                            + "项，缺少从“" + _dataTable.Columns[arrNuclide.Length].ColumnName + "”起的各项。");
+                    }
                     DataRow drNuclide = _dataTable.NewRow();
                     for (int ci = 0; ci < _dataTable.Columns.Count; ci++)
                     {
@@ -97,9 +102,14 @@
                     _dataTable.Rows.Add(drNuclide);
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("输入文件第" + line + "行格式错误。");
+            catch (FormatException ex)
+            {
+                // The item-count detail is meant for the user, so it follows the line number.
+                throw new Exception("输入文件第" + line + "行格式错误。" + ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("输入文件第" + line + "行格式错误。", ex);
             }
             finally
             {
